A trading-fee record holds the rates, fixed fees and the minimum and maximum that decide what an order costs, yet it cannot say what the fee is. Every caller has to multiply and apply the limits itself, and must get their order right. We want the record to give the fee for a traded amount, kept within its own limits, with the same result the presenters work out today. It should also give the fee with the per-order, volume and face-value charges included. Existing fields and construction must keep working as they do now.

The class is a plain holder: its constructors pass an API record to assignValue, and after that the numbers sit in public fields. Its own summary says that nothing checks them, for example that FeeMin is at most FeeMax. So the record carries everything needed to price an order but leaves the pricing rule to whoever reads it.

That rule already lives outside the class. The presenter code multiplies an amount by RatioByAmt, raises the result to FeeMin with Math.Max and then lowers it to FeeMax with Math.Min, and it does so in two separate files. The rule depends only on this record's fields, so the record is the natural place for it, and one written version is easier to keep right than several.

I want two public methods. CalcFeeByAmt takes only the traded amount and follows the presenters' sequence exactly, so a presenter can move to it later without its figures changing. CalcFee also takes the volume and the face value and adds the RatioByPar, FeeByVolume and FeePerOrder parts before the limits apply. I considered only the fuller method, with zeros passed for what is unknown, but FeePerOrder would still be added, so the answer would differ from today's wherever that field is not zero and the limits do not absorb it. Keeping the two apart makes the choice explicit at the call. Both go through one private helper for the limits, so they cannot drift from each other.

Take a record with RatioByAmt 0.0003, FeeMin 5 and FeeMax 1000. Today it offers just those three numbers, and a caller who multiplies for an amount of 10000 gets 3, then must remember to raise it to 5. With the new method the same amount gives 5 directly, and 200000 gives 60, which neither limit touches. If the record also has FeePerOrder 1, FeeByVolume 0.003 and RatioByPar 0, the fuller method for amount 10000 and volume 1000 adds 3, 3 and 1 and returns 7, which is already above the minimum.

The order of the limits matters only when a record contradicts itself, and nothing here prevents that. With FeeMin 5 and FeeMax 3, applying the minimum first and the maximum second gives 3, while the reverse would give 5. I keep the presenters' order, so the maximum wins, and I say so beside the FeeMax field because that is where someone puzzled by the result will look.

A FeeMax of 0 is the case I am most wary of. It is tempting to read it as no upper limit, but under the present rule it brings the fee down to 0 for any ordinary record. Whether the trading API ever sends 0 with the other meaning still has to be checked, and a guess here would quietly return a different figure from the one the presenters reach. I therefore take the value literally and state that in the comment. An amount of zero likewise yields FeeMin when the limits are sensible, so deciding whether there is an order at all remains with the caller.

Adding up the separate charges in the fuller method is my reading of the fields as independent parts of one fee. It is probably right, but it should be confirmed against the broker's fee rules before anyone shows that figure to a user. Neither method rounds, since rounding to cents is a choice for display or settlement, and hiding it here would also break the match with today's arithmetic. The only new dependency is the System namespace, for Math.

Tests should pin an amount below the minimum, one between the limits and one above the maximum, for both methods. They should also cover a record whose minimum exceeds its maximum, a zero maximum, and a changed field being picked up by the next call, since the fields are writable and nothing is stored. For the summed case I would compare with a small tolerance, because these are doubles. Constructing from either API record needs no new case, as the constructors do the same work as before.

@@ -3,8 +3,10 @@
  * class with typed fields. Each constructor hands its record to the assignValue overload for that
  * API type, and both overloads copy the same fields in the same way. The raw char codes for
  * exchange, product, security type, business class and brokerage type are cast to the shared enum
- * types, while rates, fees and ids are copied as they are.
+ * types, while rates, fees and ids are copied as they are. The class can also work out the fee
+ * that a record gives for an order, from its rates, fixed fees and limits.
  */
+using System;
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
 using Jallazo.Common4;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// All fields are public and writable. Nothing in this class checks them, for example that
-    /// FeeMin is at most FeeMax.
+    /// FeeMin is at most FeeMax. The fee methods read the fields at the time of the call and take
+    /// them as they are.
     /// </summary>
     public class AppToraInvestorTradingFeeData
     {
@@ -63,6 +66,7 @@
         public double FeeMin;
         /// <summary>
         /// 最高费用
+        /// Applied after FeeMin, so it wins when the two contradict each other.
         /// </summary>
         public double FeeMax;
         /// <summary>
@@ -91,6 +95,41 @@
         public AppToraInvestorTradingFeeData(TSTP_CreditTraderApi.CTORATstpInvestorTradingFeeField field)
         {
             assignValue(field);
+        }
+
+        /// <summary>
+        /// Fee for a traded amount by RatioByAmt alone, kept within FeeMin and FeeMax. The other
+        /// charges of the record are left out. The result is not rounded.
+        /// </summary>
+        public double CalcFeeByAmt(double amount)
+        {
+            return limitFee(amount * this.RatioByAmt);
+        }
+
+        /// <summary>
+        /// Fee for one order with every charge of the record added up, kept within FeeMin and
+        /// FeeMax. The result is not rounded.
+        /// </summary>
+        /// <param name="amount">traded amount of the order</param>
+        /// <param name="volume">traded volume of the order</param>
+        /// <param name="parAmount">total face value of the order</param>
+        public double CalcFee(double amount, double volume, double parAmount)
+        {
+            double fee = amount * this.RatioByAmt;
+            fee += parAmount * this.RatioByPar;
+            fee += volume * this.FeeByVolume;
+            fee += this.FeePerOrder;
+            return limitFee(fee);
+        }
+
+        /// <summary>
+        /// FeeMax is taken literally: 0 does not mean "no limit" but brings the fee down to 0.
+        /// </summary>
+        private double limitFee(double fee)
+        {
+            fee = Math.Max(fee, this.FeeMin);
+            fee = Math.Min(fee, this.FeeMax);
+            return fee;
         }
 
         /// <summary>
